A notification popup cannot be sent away early. Once it appears it runs its full show time, and it even stays up after the player has opened the overlay from it, covering the corner of the screen for no reason.

Please add a public Dismiss method that buttons can be wired to, which slides the panel off-screen from wherever it currently is and then removes it. Also add an Inspector option, off by default, that dismisses the popup when one of its overlay actions is used. Popups nobody dismisses must behave exactly as they do now.

The popup's life is driven by one number today. Update compares m_Age with m_ShowTime, places the panel from m_XPos at that age, and advances the age by a capped, unscaled step. When the age reaches the show time, the object is destroyed. Nothing else can end it, so a player who has read the text, or has already acted on it, still waits for the curve to finish.

The overlay methods show the gap most clearly. OpenUplayPanel, OpenUplayRewardsPanel and OpenUplayActionsPanel each make a single ShowUplayOverlay call and leave the popup alone. At that point the popup has done its job, yet it keeps holding its position. I want a general way to dismiss it, plus an opt-in that ties dismissal to those three actions.

The tempting shortcut is to jump m_Age to 4, where the default curve starts its slide out. I don't like that, for two reasons. The curve is a public field, so 4 is only right for the default keys. Also, a dismissal during the slide in would snap the panel from a partly hidden position to the fully shown one before it leaves. Destroying the object at once is simpler still, but it makes the panel blink out, which clashes with the way it arrives.

Instead I give dismissal its own short slide. Dismiss records the horizontal offset the curve gives at the current age, and from then on Update moves the panel from that offset to the offset the curve has at time zero, which is where the panel came in from. I take the target from time zero rather than from m_ShowTime because a show time shorter than the curve would end on a point that may still be on screen. Starting from the recorded offset means there is no jump, whatever the shape of the curve.

With the default curve and a dismissal at age 2, the present behaviour has no answer at all: the offset stays at -35 until age 4, then returns to 230 at age 5, when the object goes. With the new behaviour the offset starts at -35, passes 97.5 halfway through the dismissal and approaches 230 as the one second runs out, so the popup is gone at roughly age 3. A dismissal at about age 0.5, in the middle of the slide in, starts from around 97.5 and heads back out without first visiting -35.

I set the dismissal time to one second, because that matches the last stretch of the default curve, and SmoothStep gives the same kind of gentle start and stop. It is an Inspector value beside m_ShowTime, so it can be tuned. A value of zero or less has to be safe too: the comparison fails on the first dismissing frame and the object is destroyed before any division by that time takes place.

Two calls need to be ignored. A second Dismiss while one is running must not restart the slide, or repeated clicks would keep the panel alive. A call when the remaining show time is no longer than the dismissal time should also do nothing, since the ordinary ending comes at least as soon. At age 4.5 with the defaults, 0.5 seconds remain, so the curve simply finishes. This also means a dismissal never outlasts a normal run, which matters because UPlay waits for m_ShowTime plus one second after calling Init. That wait stays valid, though a popup queued behind a dismissed one will not appear any sooner.

Both paths should keep the same frame step. The cap of 0.033 and the unscaled time exist so that long frames and a paused game don't spoil the motion, and those reasons hold equally for a dismissal. I compute the step once in Update and hand it to whichever path is active. The vertical offset of -35 and the screen-size additions likewise move into one small placement method, so the two paths cannot drift apart.

The option that links dismissal to the overlay methods starts out false. Buttons already wired to those methods then open the overlay and leave the popup running, exactly as now. With it on, the overlay call still comes first and the dismissal follows. Whether the existing prefab has a suitable button for Dismiss still has to be checked; the method takes no arguments, so it can be wired the same way as the other three.

A test should pin down that an undismissed popup follows the same positions as before, that a dismissal in mid-hold starts at -35 and moves steadily outwards, and that one during the slide in never moves further onto the screen. It should also cover a repeated call, a late call that changes nothing, a dismissal time of zero, and an overlay method with the option on and off.

@@ -3,6 +3,7 @@
  * and then destroys itself. Init stores the type, text, offline flag and values, places the panel
  * off-screen and localises it. Update reapplies the visible parts each frame and drives the
  * position from an animation curve. The Open methods show the Uplay overlay at a chosen section.
+ * Dismiss slides the panel off-screen early, from wherever it is at that moment.
  */
 using Discord;
 using UnityEngine;
@@ -41,6 +42,10 @@
 	public Text m_XP;
 
 	public float m_ShowTime = 5.0f;
+	// Seconds the panel takes to leave the screen once it is dismissed.
+	public float m_DismissTime = 1.0f;
+	// When set, opening the overlay from this notification also dismisses it.
+	public bool m_DismissOnOpen = false;
 
 	[Header("Set Dynamically")] 
 	public AnimationCurve m_XPos = new AnimationCurve(new Keyframe(0, 230), new Keyframe(1, -35), new Keyframe(4, -35), new Keyframe(5, 230));
@@ -49,6 +54,9 @@
     private bool    m_Offline;
     private int     m_PointsValue;
     private int     m_XPValue;
+    private bool    m_Dismissing;
+    private float   m_DismissAge;
+    private float   m_DismissFromX;
 
 	private void ActivateObjects()
 	{
@@ -131,17 +139,18 @@
 		// Runs every frame, so these objects stay active even if something else disables them.
 		ActivateObjects();
 		
-		if (m_Age < m_ShowTime)
-		{
-			Vector3 pos = new Vector3(m_XPos.Evaluate(m_Age), -35.0f, 0);
-			pos.x += Screen.width;
-			pos.y += Screen.height;
-
-			m_Panel.transform.position = pos;
-
-			// The step is capped at 0.033 seconds so a long frame cannot skip most of the slide.
-			// Unscaled time keeps it moving while the game's time scale is zero.
-			m_Age += Mathf.Min(0.033f, Time.unscaledDeltaTime);
+		// The step is capped at 0.033 seconds so a long frame cannot skip most of the slide.
+		// Unscaled time keeps it moving while the game's time scale is zero.
+		float step = Mathf.Min(0.033f, Time.unscaledDeltaTime);
+
+		if (m_Dismissing)
+		{
+			UpdateDismiss(step);
+		}
+		else if (m_Age < m_ShowTime)
+		{
+			PlacePanel(m_XPos.Evaluate(m_Age));
+			m_Age += step;
 		}
 		else
 		{
@@ -152,18 +161,60 @@
 
 	}
 
+	private void PlacePanel(float xOffset)
+	{
+		m_Panel.transform.position = new Vector3(Screen.width + xOffset, Screen.height - 35.0f, 0);
+	}
+
+	private void UpdateDismiss(float step)
+	{
+		if (m_DismissAge < m_DismissTime)
+		{
+			// The start of the curve is the off-screen position the panel came in from.
+			PlacePanel(Mathf.SmoothStep(m_DismissFromX, m_XPos.Evaluate(0.0f), m_DismissAge / m_DismissTime));
+			m_DismissAge += step;
+		}
+		else
+		{
+			Destroy(gameObject);
+		}
+	}
+
+	public void Dismiss()
+	{
+		// Near the end of the show time the normal run finishes at least as soon, so it is left alone.
+		if (m_Dismissing || m_ShowTime - m_Age <= m_DismissTime)
+		{
+			return;
+		}
+
+		m_Dismissing = true;
+		m_DismissFromX = m_XPos.Evaluate(m_Age);
+	}
+
+	private void OnOverlayOpened()
+	{
+		if (m_DismissOnOpen)
+		{
+			Dismiss();
+		}
+	}
+
 	public void OpenUplayPanel()
 	{
 		UPlay.ShowUplayOverlay(UPLAY_OVERLAY_Section.UPLAY_OverlaySection_Home);
+		OnOverlayOpened();
 	}
 
 	public void OpenUplayRewardsPanel()
 	{
 		UPlay.ShowUplayOverlay(UPLAY_OVERLAY_Section.UPLAY_OverlaySection_Rewards);
+		OnOverlayOpened();
 	}
 
 	public void OpenUplayActionsPanel()
 	{
 		UPlay.ShowUplayOverlay(UPLAY_OVERLAY_Section.UPLAY_OverlaySection_Actions);
+		OnOverlayOpened();
 	}
 }
